The main menu gives up as soon as one of its first five buttons cannot be built. The screen is still shown, but everything after the failure is missing, including Logout, Quit and the text line that the free-horse claim reports to. One broken entry should not take the rest of the menu with it. Leave out only the button that failed, still build everything after it, and let later rows move up so no hole remains. That goes for the Discord row too, and for the Logout and Quit row when neither can be built. A menu where everything builds must look and behave exactly as it does now.

The five buttons from NewGameButton to StablesButton all follow the same pattern: call factory.Create, take sy off ux, and return screenUI if the result is null. The comment beside the first check says so openly: the screen comes back with only the buttons made so far. So a single failure decides the fate of everything below it, although no button needs the one before it.

What makes this worse than a cosmetic problem is the order of the menu. Logout and Quit come last, and the HowToPlayText label comes after them. A failure in any of the first five therefore costs the player the ways to leave, and the label that the free-horse claim reports to. The caller gets a non-null screen, so nothing in the return value says that the menu is cut short.

The file is also inconsistent about it. DiscordButton has no early return: its result is checked only before the label scaling, and the build goes on to Logout and Quit. Those two are not checked at all. So the later part of the method already treats a missing button as survivable, and I want the first five to follow that rule.

The smallest fix is to delete the five returns. That does build the remaining buttons, but ux is lowered before each null check, so a failed button would still consume its row and leave a hole in the column. DiscordButton has that flaw today. I prefer that a row is used up only when something is standing in it, which means the step down has to depend on the result of the creation.

Writing that condition out at every call would replace one repeated block with another. The calls differ only in name, text, handler and area, while the other arguments are the same each time. So I put the factory call in a private AddMenuButton, and a second private method, AddMenuRow, calls it and moves the row down when the button exists. The rule then stands in one place for all six full-width buttons.

I considered a table of names and texts with a loop over it. It would suit the first five, but DiscordButton needs its result back for the label scaling, and Logout and Quit share a row with different widths and a different handler. The loop would need exceptions for half the menu. Plain calls, one per button, keep the order readable and let AddMenuRow return the object for the one caller that wants it.

For the position I replace the loose cx, ux and h with a single Rect called row. It starts at x 0 and YStart, with the button width and height, which are the values the present lines put into each Rect. AddMenuRow takes it by ref, because Rect is a struct and a change to a copy would be lost. AddMenuButton takes it by value, so it cannot move anything. The step stays at 90 percent of YSkip, and w stays because the half-width buttons and the label are derived from it.

Some numbers make the difference clear. Suppose YStart gives 150 and YSkip gives 50, so the step is 45, and EventsButton comes back null. Today NewGameButton sits at 150 and RanchesButton at 105, then the method returns with those two buttons and nothing below them. With the new rule the row stays at 60 after the failure, so RanchButton takes 60, StablesButton 15, DiscordButton -30, the Logout and Quit row -75 and the label -120.

With the same figures, let only DiscordButton fail. Today its row at -75 is skipped anyway, Logout and Quit land at -120 and the label at -165, leaving an empty band in the column. Under the new lines Logout and Quit move up to -75 and the label to -120. When everything builds, both versions give 150, 105, 60, 15, -30 and -75 for the six full rows, -120 for the shared row and -165 for the label.

The shared row needs its own small decision, because two buttons stand in it. I count it as used if either of them was built, and keep each in its own half. Widening the survivor to the full row would be a new layout that nobody needs, and leaving it in its half is what happens today. Only if both are null does the label move up. The horizontal positions stay the same: with w at 200, uw is 100, Logout is at -50, adding uw puts Quit at 50, and both are 90 wide.

Handlers and names must not shift. The six full rows still pass ch, Logout still passes LogoutButtonHandler and Quit still passes ch, as the comment above those lines states. The object names are passed on unchanged, since the button handler probably tells the buttons apart by them. The label keeps its name and its double width too, because whatever reports the free-horse claim probably finds it by that name.

One consequence deserves a thought. If the cause is general, say the Button resource itself is missing, the method now tries all eight buttons instead of stopping at the first. If the factory writes a message for each failure, which still has to be checked, there will be several instead of one. I accept that: the result is a screen with just the text line at the top, and the attempts end there. An exception from the factory is not caught today, and I leave that alone.

The signature of CreateUI does not change, so callers need no adjustment. What they can notice is that a screen with a failed button now carries the later entries, and that these may sit one row higher than usual. I adjust the returns line of the documentation to say that an unbuildable button is left out, and I replace the comment about stopping at the first failure, since it would no longer be true.

A test should pin down three cases, with a factory that can be made to fail for a chosen name if the project has a way to do that. With no failure, every name, text, handler and Rect should equal the present values. With one of the first five failing, all the other buttons and the label should exist, and the rows after it should be one step higher. With Logout alone failing, Quit should keep its half and the label its place, while with both failing the label should rise by one step.

@@ -16,9 +16,31 @@
 	}
 
 	/// <summary>
+	/// Adds one menu button filling the given area. Returns null when it could not be built.
+	/// </summary>
+	private GameObject AddMenuButton(GameState gs, UIFactory factory, GameObject screenUI, string buttonName, string text, string handler, Rect area)
+	{
+		return factory.Create(gs, "Button", screenUI, buttonName, area, text, handler, string.Empty, default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Adds a button that has a row to itself, then moves the row down by the given step.
+	/// The row stays where it is when the button could not be built, so no hole is left.
+	/// </summary>
+	private GameObject AddMenuRow(GameState gs, UIFactory factory, GameObject screenUI, string buttonName, string text, string handler, float step, ref Rect row)
+	{
+		GameObject button = AddMenuButton(gs, factory, screenUI, buttonName, text, handler, row);
+		if (button != null)
+		{
+			row.y -= step;
+		}
+		return button;
+	}
+
+	/// <summary>
 	/// Creates the UI.
 	/// </summary>
-	/// <returns>The UI.</returns>
+	/// <returns>The UI, leaving out any button that could not be built.</returns>
 	/// <param name="gs">The game state we are generating for.</param>
 	/// <param name="name">Name given to the screen.</param>
 	/// <param name="header">The title to display at the top.</param>
@@ -55,52 +77,25 @@
 		// our controller for this screen
 		screenUI.AddComponent<VhorseMainMenuScreenHandler>();
 
-	    float cx = 0;
 		// Buttons start at YStart and step down by 90 percent of YSkip, so they sit a little
 		// closer than the default spacing.
-		float ux = BaseUIGen.YStart();		
 		float w = BaseUIGen.ButtonWidth();
-		float h = BaseUIGen.ButtonHeight();
 		float sy = BaseUIGen.YSkip() * 0.9f;
+		// The area of the next free row.
+		Rect row = new Rect(0, BaseUIGen.YStart(), w, BaseUIGen.ButtonHeight());
 
 		string ch = "VhorseMainMenuButtonHandler";
 
-		ui = factory.Create(gs, "Button", screenUI, "NewGameButton", new Rect(cx, ux, w, h), "Go Riding", ch, string.Empty , default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
-		ux -= sy;
-		// When any button fails to build, the screen is returned with only the buttons made so
-		// far.
-		if (ui == null)
-		{
-			return screenUI;
-		}
-		ui = factory.Create(gs, "Button", screenUI, "RanchesButton", new Rect(cx, ux, w, h), "My Ranches", ch, string.Empty, default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
-		ux -= sy;
-		if (ui == null)
-		{
-			return screenUI;
-		}
-		 ui = factory.Create(gs, "Button", screenUI, "EventsButton", new Rect(cx, ux, w, h), "Events", ch, string.Empty, default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
-		ux -= sy;
-		if (ui == null)
-		{
-		     return screenUI;
-		}
-		ui = factory.Create(gs, "Button", screenUI, "RanchButton", new Rect(cx, ux, w, h), "Ranch", ch, string.Empty, default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
-		ux -= sy;
-		if (ui == null)
-		{
-		    return screenUI;
-		}
-		ui = factory.Create(gs, "Button", screenUI, "StablesButton", new Rect(cx, ux, w, h), "Stables", ch, string.Empty, default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
-		ux -= sy;
-		if (ui == null)
-		{
-			return screenUI;
-		}
+		// A button that fails to build is left out, and the ones after it move up a row.
+		AddMenuRow(gs, factory, screenUI, "NewGameButton", "Go Riding", ch, sy, ref row);
+		AddMenuRow(gs, factory, screenUI, "RanchesButton", "My Ranches", ch, sy, ref row);
+		AddMenuRow(gs, factory, screenUI, "EventsButton", "Events", ch, sy, ref row);
+		AddMenuRow(gs, factory, screenUI, "RanchButton", "Ranch", ch, sy, ref row);
+		AddMenuRow(gs, factory, screenUI, "StablesButton", "Stables", ch, sy, ref row);
 
 		// Its label is scaled up by 1.2 when a UILabel is found; with no label the button keeps
 		// its default size.
-		ui = factory.Create(gs, "Button", screenUI, "DiscordButton", new Rect(cx, ux, w, h), "Join Discord", ch, string.Empty, default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
+		ui = AddMenuRow(gs, factory, screenUI, "DiscordButton", "Join Discord", ch, sy, ref row);
 		UILabel label;
 		if (ui != null)
 		{
@@ -110,17 +105,22 @@
 				label.OverrideScale = 1.2f;
 			}
 		}
-		ux -= sy * 1;
 		// Logout and Quit share one row, each half a button wide less 10; with w = 200 they are
 		// centred at -50 and +50.
 		float uw = w / 2;
 		// Logout has its own handler, LogoutButtonHandler; every other button goes through ch.
-		ui = factory.Create(gs, "Button", screenUI, "LogoutButton", new Rect(cx-(uw/2), ux, uw-10, h), "Logout", "LogoutButtonHandler", string.Empty, default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
-		ui = factory.Create(gs, "Button", screenUI, "QuitButton", new Rect(cx+uw-(uw/2), ux, uw-10, h), "Quit", ch, string.Empty, default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
-		ux -= sy;
+		Rect half = new Rect(row.x - (uw / 2), row.y, uw - 10, row.height);
+		GameObject logout = AddMenuButton(gs, factory, screenUI, "LogoutButton", "Logout", "LogoutButtonHandler", half);
+		half.x += uw;
+		GameObject quit = AddMenuButton(gs, factory, screenUI, "QuitButton", "Quit", ch, half);
+		// The shared row is used up when either half was built.
+		if (logout != null || quit != null)
+		{
+			row.y -= sy;
+		}
 
 		// The free-horse claim (NewGameButton with no animals) reports here.
-		factory.Create(gs, "Label", screenUI, "HowToPlayText", new Rect(cx, ux, w * 2, h), string.Empty);
+		factory.Create(gs, "Label", screenUI, "HowToPlayText", new Rect(row.x, row.y, w * 2, row.height), string.Empty);
 
 		return screenUI;
 	}
